The unit page switches between rotary and linear units with the system type, but its view has no direct way to know which kind is on offer. Give the view a bindable yes/no answer that follows system-type changes, so its layout can match the units shown.

The page already decides between rotary and linear units, but it keeps that decision to itself. PositionUnitList and SpeedUnitList each compare _viewAdapter.SystemType.Value with EncoderSystemType.Rotation and return the matching list, so a binding sees only the resulting entries. A view that wants to show or hide something for rotary systems would have to infer the kind from the list contents, which is fragile.

I want a read-only boolean, IsRotatorySystem, that makes the same comparison, and I want both list getters to ask it. Exposing the raw EncoderSystemType would also work, but then the view would have to repeat the rule that everything except Rotation counts as linear. With a boolean, that rule is written once, and the flag and the lists cannot drift apart. The name follows the Rotatory wording of the adapter's list members.

With the system type at Rotation, the getters return RotatoryPositionUnitList and RotatorySpeedUnitList today, and they still do; the new property gives true alongside them. With a linear type, or any other value, the lists are the linear ones as before and the property gives false. A computed property alone would go stale in a binding, so SystemType_PropertyChanged has to announce it as well. I announce it first, so that the view can adjust its layout before the lists reload, and the existing announcements keep their order after it. The handler's summary speaks of four notifications and has to say five. The handler runs on any property change of the field, so the flag is sometimes announced without having changed, which only costs the view a fresh read.

A test should set the type to Rotation and expect true together with both rotary lists, then switch to a linear type and expect false with both linear lists. It should also check that one change on the field raises a notification for IsRotatorySystem ahead of the one for SpeedUnitList. The factory that builds this view model passes the same three arguments as before. The view probably needs its own binding afterwards, since the property by itself changes nothing on screen.

@@ -64,11 +64,13 @@
         }
 
         /// <summary>
-        /// Any property change on the system-type field raises all four notifications; the
+        /// Any property change on the system-type field raises all five notifications; the
         /// selections are announced too because the list they refer to may have changed.
         /// </summary>
         private void SystemType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Announced first, so the view can adjust its layout before the lists reload.
+            this.OnPropertyChanged(nameof(this.IsRotatorySystem));
             this.OnPropertyChanged(nameof(this.SpeedUnitList));
             this.OnPropertyChanged(nameof(this.PositionUnitList));
             this.OnPropertyChanged(nameof(this.SelectedSpeedUnit));
@@ -115,13 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the page offers rotary units, false while it offers linear ones. Both unit
+        /// lists are chosen by this value.
+        /// </summary>
+        public bool IsRotatorySystem
+        {
+            get
+            {
+                return _viewAdapter.SystemType.Value == EncoderSystemType.Rotation;
+            }
+        }
+
         public IEnumerable<PositionUnit> PositionUnitList
         {
             get
             {
                 // Rotation picks the rotary list; both linear types, and any other value, pick the
                 // linear list.
-                return _viewAdapter.SystemType.Value == EncoderSystemType.Rotation
+                return this.IsRotatorySystem
                            ? _motionAdapter.RotatoryPositionUnitList
                            : _motionAdapter.LinearPositionUnitList;
             }
@@ -155,7 +169,7 @@
         {
             get
             {
-                return _viewAdapter.SystemType.Value == EncoderSystemType.Rotation
+                return this.IsRotatorySystem
                            ? _motionAdapter.RotatorySpeedUnitList
                            : _motionAdapter.LinearSpeedUnitList;
             }
